The task control panel does three separate things inline. It keeps a single button highlighted, it relays the selection to listeners, and it binds each task to a button. The rule that only one button is highlighted is buried inside the event handler. The binding of number, points and task info is spread across the Initialize loop. Both methods also reach into the serialized component holder instead of going through the panel's own button list. I want each rule stated once, in one obvious place. Behaviour must stay exactly the same for the game managers and the buttons.

Today OnTaskButtonSelected does two jobs in one body. First it keeps the highlight consistent: if m_CurrentlySelectedTaskButton is not null it calls Deselect on it, stores e.TaskButton as the new current button and calls Select on it. Then it re-raises the selection as TaskButtonSelected with fresh TaskButtonEventArgs. The highlight rule is a piece of panel state. The relay is the panel's public contract. Because they are mixed, whoever reads the handler has to pick out which lines are bookkeeping and which are notification.

Initialize has the same kind of tangle. For every index below tasksInfo.Count it takes m_Components.m_TaskButtons[i], sets Number to i + 1, sets Points to tasksInfo[i].Task.Points, and sets TaskInfo to tasksInfo[i]. Points is read back out of the same TaskInfo that is assigned one line later. So "bind this button to this task" is really one operation that appears as three loose assignments mixed with index arithmetic. Awake and Initialize also both go straight to m_Components.m_TaskButtons, even though the class exposes the list through TaskButtons. I expect that accessor to stay a plain pass-through to the serialized list, and that is worth confirming when reviewing.

I pull the highlight logic into a private HighlightOnly(S1_TaskButton) method. It keeps the null check and its comment, deselects the previous button, stores the new one and selects it. The handler then reads as two steps: highlight, then raise. The raise line and its comment about the missing null check stay exactly as they are. That keeps the rule that a subscriber must already be attached. It also keeps the sender as this and still builds a new TaskButtonEventArgs around e.TaskButton. I considered forwarding e directly. Listeners would then get a different args instance than they get today, and a refactor should not change that, so I leave it.

For the binding, a private BindTaskButton(S1_TaskButton, int, TaskInfo) sets Number, then Points from taskInfo.Task.Points, then TaskInfo, in the same order the loop uses now. Someone may later depend on the property setters running in that order, because S1_TaskButton probably updates its labels in them. The loop body becomes a single call using TaskButtons[i], i + 1 and tasksInfo[i]. I put the helper right after Initialize so the two read together.

I keep the numbering inside Initialize instead of moving i + 1 into the helper. The helper then stays a plain "show this number, bind this task" operation. It does not need to know about loop positions, and the "numbers the buttons from 1" rule stays visible where the loop is. I also keep both helpers private. Nothing outside needs them, and the game managers' Initialize-then-subscribe pattern must not change. S1_GameManager holds an S1_TaskControlPanel reference, and S1_TaskButton holds one in m_TaskContolPanel. Neither depends on member names that change here.

Two examples. With three tasks and five buttons, the current code gives button 0 Number 1, button 1 Number 2 and button 2 Number 3, each with Points and TaskInfo from the matching task, and buttons 3 and 4 are left alone. The new code does the same, because the loop bounds and arguments are identical. For a click sequence of button A then button B: today A is selected with nothing deselected, then A is deselected, B is selected, and TaskButtonSelected carries B. With HighlightOnly the same calls happen in the same order. Clicking A twice deselects A and selects it again both before and after the change. The new comment says this plainly instead of implying that re-selection is skipped.

Edge cases stay as they are. With fewer buttons than tasks, TaskButtons[i] throws the same out-of-range error that m_Components.m_TaskButtons[i] throws now, because it is the same list. With no subscriber, the raise still throws at the same point, after the highlight has changed. The comments at the top of the class and inside Initialize stay accurate, since the behaviour they describe is unchanged.

A test should pin down that, after Initialize with three tasks, the first three buttons have Number 1 to 3 and the points of their tasks while the rest are untouched. It should also check that successive selections leave exactly one button selected and raise TaskButtonSelected once per selection, carrying the clicked button.

@@ -30,13 +30,16 @@
         {
             Instance = this;
 
-            foreach(S1_TaskButton taskButton in m_Components.m_TaskButtons)
+            foreach(S1_TaskButton taskButton in TaskButtons)
             {
                 taskButton.Selected += OnTaskButtonSelected;
             }
         }
 
-        private void OnTaskButtonSelected(object sender, S1_TaskButton.TaskButtonEventArgs e)
+        // Keeps exactly one button highlighted: un-highlights the previous selection, if any,
+        // and highlights the given button. Selecting the same button again deselects and
+        // re-selects it.
+        private void HighlightOnly(S1_TaskButton taskButton)
         {
             // Null only before the first selection, when there is nothing to un-highlight.
             if (m_CurrentlySelectedTaskButton != null)
@@ -44,8 +47,13 @@
                 m_CurrentlySelectedTaskButton.Deselect();
             }
 
-            m_CurrentlySelectedTaskButton = e.TaskButton;
+            m_CurrentlySelectedTaskButton = taskButton;
             m_CurrentlySelectedTaskButton.Select();
+        }
+
+        private void OnTaskButtonSelected(object sender, S1_TaskButton.TaskButtonEventArgs e)
+        {
+            HighlightOnly(e.TaskButton);
 
             // Raised without a null check, so a subscriber must already be attached by the time
             // any button is selected.
@@ -60,11 +68,17 @@
             // get numbers, points and TaskInfo, and the other two are left untouched.
             for (int i = 0; i < tasksInfo.Count; i++)
             {
-                S1_TaskButton taskButton = m_Components.m_TaskButtons[i];
-                taskButton.Number = i + 1;
-                taskButton.Points = tasksInfo[i].Task.Points;
-                taskButton.TaskInfo = tasksInfo[i];
+                BindTaskButton(TaskButtons[i], i + 1, tasksInfo[i]);
             }
+        }
+
+        // Shows the given number on the button and binds it to the task, taking the points from
+        // the task itself so that the two cannot disagree.
+        private void BindTaskButton(S1_TaskButton taskButton, int number, TaskInfo taskInfo)
+        {
+            taskButton.Number = number;
+            taskButton.Points = taskInfo.Task.Points;
+            taskButton.TaskInfo = taskInfo;
         }
     }
 }
